On the challenge list, sliding between mission cards makes every card show the number of the card that is arriving, so the card still leaving the screen suddenly claims to be a different one. The same happens when a discarded card slides away. Each card should keep its own number in the list, from the moment the list opens and throughout any slide. Swiping back, swiping forward and discarding should also share one set of rules for wrapping and placing cards, so they cannot drift apart. Which card arrives, and from which side, must stay as it is.

The screen holds one page per mission card, each 720 units wide, and brings in a neighbour by giving every card a fresh `mission_detaile_base_move` that shifts it by one page. That happens in three places: the backward swipe (`slideFlag == 1`), the forward swipe (`slideFlag == 2`) and `delete_move`, which slides a discarded card out. Each place has its own index step, its own wrap handling and its own copy of the loop that builds the animations.

The visible fault sits at the end of those loops. `m_index` has already moved to the arriving card, and then every card gets `(m_index + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax` as its counter. The card on its way out is still on screen for the whole slide, so its counter flips to the arriving card's number while the player is looking at it. The setup loop has the same habit: it stamps `m_index + 1` on every card, whatever its place in the list.

Take three cards, a maximum of 20 and `m_index` at 0. A forward swipe raises `m_index` to 1 and all three counters become 2/20, so the first card leaves the screen labelled as the second. With the counter taken from the loop variable, the cards read 1/20, 2/20 and 3/20 before, during and after the slide. The arriving card shows the same 2/20 as today, and the leaving one stops lying.

I could correct only the counter expression, once in each loop. That cures the symptom but leaves three copies of the sliding rules, which is how one small mistake comes to need fixing in so many places. The copies already differ: `delete_move` has extra branches for a list of one card that the forward swipe lacks, although the two are otherwise the same movement.

The wrap handling is the more fragile part. The present code works from whatever positions the previous slide left behind. A backward swipe looks at whether the first card's x is at least 720 to find out whether an earlier wrap has happened, and then moves all cards but the last to the left. A forward swipe looks at whether the last card's x is below 0 and moves all cards but the first to the right. These checks do land the right card, but they read the list's state from a coordinate, and anyone changing one branch has to work out what the other one leaves behind.

None of that history is needed. At the start of a slide the current card is at 0, and any other card can be placed at `(i-m_index)*720`. Only one card can need something else: the arriving one, when the step crosses the end of the list. It has to wait one page away on the side it comes from, which is `direction*720`. When there is no wrap the two formulas give the same value, so the rule needs no separate wrap case.

So I want one private method that takes a direction, 1 for the next card and -1 for the previous one. It works out the target as `(m_index + direction + count) % count`, places each card, builds its animation to `posX-direction*720`, writes its own number, and finally sets `m_index` to the target. Adding `count` before the remainder matters because the remainder of -1 in C# is -1, not the last index.

Checking a backward wrap with three cards and `m_index` at 0: today `m_index` becomes 2, the third card is put at -720, and the cards at 0, 720 and -720 move to 720, 1440 and 0. Under the single rule the target is (0 - 1 + 3) % 3 = 2, the first two cards start at 0 and 720, the third starts at -720, and all move right by one page. The endpoints are identical; only the counters differ, 1, 2 and 3 instead of three times 3.

There are two cases, a wrap in either direction followed by a swipe the opposite way, where off-screen cards sit elsewhere than today. After that backward wrap, a forward swipe currently leaves the second card at 1440 and brings it to 720. The new placement starts it at -720 and takes it to -1440, because it is counted from the third card. It is outside the 720-wide page in both versions, and the next slide places everything again from `m_index`, so nothing the player sees changes. The first card still enters from 720.

A list of one card needs care. Swiping is already limited to more than one card, but discarding the only card goes through `delete_move`. There the target equals the current index, and a plain rule for the target would put the card at 720 and slide it in instead of out. That is why the special position applies only when `i != m_index`. The card then starts at 0 and ends at -720, as it does now, without the two single-card branches.

Discarding also leaves the index where the present code leaves it. For the middle card of three, `m_index` goes from 1 to 2; for the last one it goes from 2 to 0. The later step that takes the discarded card out of the list probably relies on exactly this, so I keep the index arithmetic equivalent and do not touch that step. I also write the start position into `pos.x` before building each animation, so a wrapped card is already in place if anything draws it before the first animation update.

`delete_move` stays public with the same name and no arguments. `ChallengeListTutorial` derives from this class, so I would rather keep every accessible member as it is and only make the new method private. The `slideFlag` values keep their meaning too: 1 still means backward and 2 forward, and `_main` merely turns them into a direction.

I considered a named constant for the page width, but 720 is the literal used for the setup positions as well, and introducing a name in just a few of those spots would make the class less consistent. Moving all of them is a different job. The start position becomes an int, since it is always a whole number of pages, and it converts to the float that the animation vectors take.

A test should pin down the counters and the endpoints together. With three cards it should slide forward from the first, forward from the last and backward from the first, and check that card i always reads i + 1, that `m_index` names the arriving card, and that this card starts at 720 or -720 and ends at 0. Two cards deserve their own case, because the same neighbour must enter from either side. A final case should call `delete_move` with a single card and expect it to travel from 0 to -720 with `m_index` still 0.

@@ -152,7 +152,7 @@
 			m_challenge_data[i].create();
 			m_challenge_data[i].mission_detaile_info_charenge_base.pos.set(720*i,0,0);
 			m_challenge_data[i].init();
-			m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (m_index + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
+			m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (i + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
 		}
 		if(m_challenge_data.Count == 0)
 		{
@@ -207,76 +207,11 @@
 		
 		if(slideFlag == 1)
 		{
-			m_index--;
-			
-			if(m_index < 0)
-			{
-				m_index = m_challenge_data.Count-1;
-				m_challenge_data[m_challenge_data.Count-1].mission_detaile_info_charenge_base.pos.x = -720;
-			}
-			
-			
-			if(m_challenge_data[0].mission_detaile_info_charenge_base.pos.x >= 720)
-			{
-				for(int i = m_challenge_data.Count-1 ; i > 0 ; i--)
-				{
-					int t = m_challenge_data.Count-1 - i;
-					m_challenge_data[t].mission_detaile_info_charenge_base.pos.x = -(i*720);
-				}
-				
-			}
-			
-			for(int i = 0 ; i < m_challenge_data.Count ; i++ )
-			{
-				float posX = m_challenge_data[i].mission_detaile_info_charenge_base.pos.x;
-				m_challenge_data[i].mission_detaile_base_move = new IRes_TransAnimeObject(
-					IRes_Animetion.PlayType.Normal,
-					GameParameter.move_speed,
-					m_challenge_data[i].mission_detaile_info_charenge_base,
-					0,
-					new float[]{0f,20f},
-					new UnityEngine.Vector3[]{new Vector3(posX,0,0),new Vector3(posX+720,0,0)});
-				m_challenge_data[i].mission_detaile_base_move.end = false;
-				m_challenge_data[i].mission_detaile_base_move.mode = 0;
-				m_challenge_data[i].m_move_slide = true;
-				m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (m_index + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
-			}
+			startCardSlide(-1);
 		}
 		else if(slideFlag == 2)
 		{
-			m_index++;
-			
-			if(m_index > m_challenge_data.Count-1)
-			{
-				m_index = 0;
-				m_challenge_data[0].mission_detaile_info_charenge_base.pos.x = 720;
-			}
-			
-			if(m_challenge_data[m_challenge_data.Count-1].mission_detaile_info_charenge_base.pos.x < 0)
-			{
-				for(int i = 1 ; i < m_challenge_data.Count ; i++)
-				{
-					m_challenge_data[i].mission_detaile_info_charenge_base.pos.x = i*720;
-					
-				}
-				
-			}
-			
-			for(int i = 0 ; i < m_challenge_data.Count ; i++ )
-			{
-				float posX = m_challenge_data[i].mission_detaile_info_charenge_base.pos.x;
-				m_challenge_data[i].mission_detaile_base_move = new IRes_TransAnimeObject(
-					IRes_Animetion.PlayType.Normal,
-					GameParameter.move_speed,
-					m_challenge_data[i].mission_detaile_info_charenge_base,
-					0,
-					new float[]{0f,20f},
-					new UnityEngine.Vector3[]{new Vector3(posX,0,0),new Vector3(posX-720,0,0)});
-				m_challenge_data[i].mission_detaile_base_move.end = false;
-				m_challenge_data[i].mission_detaile_base_move.mode = 0;
-				m_challenge_data[i].m_move_slide = true;
-				m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (m_index + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
-			}
+			startCardSlide(1);
 		}
 		
 		if(challenge_list_under_button_2_touch.isTouchUp(input))
@@ -951,49 +886,34 @@
 	
 	public void delete_move()
 	{
-		m_index ++;
-		
-		if(m_index > m_challenge_data.Count-1)
-		{
-			m_index = 0;
-			m_challenge_data[0].mission_detaile_info_charenge_base.pos.x = 720;
-			
-			if(m_challenge_data.Count == 1)
-			{
-				m_challenge_data[0].mission_detaile_info_charenge_base.pos.x = 0;
-			}
-		}
-		if(m_challenge_data[m_challenge_data.Count-1].mission_detaile_info_charenge_base.pos.x < 0)
-		{
-			for(int i = 1 ; i < m_challenge_data.Count ; i++)
-			{
-				m_challenge_data[i].mission_detaile_info_charenge_base.pos.x = i*720;
-				
-			}
-			
-			if(m_challenge_data.Count == 1)
-			{
-				m_challenge_data[0].mission_detaile_info_charenge_base.pos.x = 0;
-			}
-			
-		}
+		startCardSlide(1);
+	}
+	
+	// direction: 1 = next card comes in from the right, -1 = previous card comes in from the left
+	private void startCardSlide(int direction)
+	{
+		int count = m_challenge_data.Count;
+		int target = (m_index + direction + count) % count;
+		
 		for(int i = 0 ; i < m_challenge_data.Count ; i++ )
 		{
-			float posX = m_challenge_data[i].mission_detaile_info_charenge_base.pos.x;
+			int posX = (i == target && i != m_index) ? direction*720 : (i-m_index)*720;
+			m_challenge_data[i].mission_detaile_info_charenge_base.pos.x = posX;
 			m_challenge_data[i].mission_detaile_base_move = new IRes_TransAnimeObject(
 				IRes_Animetion.PlayType.Normal,
 				GameParameter.move_speed,
 				m_challenge_data[i].mission_detaile_info_charenge_base,
 				0,
 				new float[]{0f,20f},
-				new UnityEngine.Vector3[]{new Vector3(posX,0,0),new Vector3(posX-720,0,0)});
+				new UnityEngine.Vector3[]{new Vector3(posX,0,0),new Vector3(posX-direction*720,0,0)});
 			
 			m_challenge_data[i].mission_detaile_base_move.end = false;
 			m_challenge_data[i].mission_detaile_base_move.mode = 0;
 			m_challenge_data[i].m_move_slide = true;
 			
 			
-			m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (m_index + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
+			m_challenge_data[i].mission_detaile_info_charenge_kakutyou_num.text = (i + 1) + "/" + GlobalDatas.m_userdata.m_chaligeMax;
 		}	
+		m_index = target;
 	}
 }
